The back-office form and template tests mostly check that a new item saves. They rarely check that the other language and the neighbouring items stay untouched.

No test covers:
- reopening a stored question, changing one language and keeping the other;
- any drop except one onto the end of the question list;
- the order the question list shows;
- address fields, automatic messages and guest guides keeping their other language and shared fields;
- deletes removing a text template or automatic message from the store, not just from the list, while leaving a second template alone;
- the automatic-message list offering its new button once a template exists.

These cases are wanted.

The test class drives the detail and list pages through bUnit. Three of the tests follow one path: sign in as the hotel, render a detail page for a new item, fill it, save, switch with ToEnglish, save again, and read both languages through the proxy. That path proves that a fresh item can be written twice. It says little about the points where this part of the back office is most likely to go wrong: an existing item reopened later, one language overwriting the other, a drop to any position other than the end, and a delete that only empties the rendered list. I want to close those gaps with new cases and sharper checks, without loosening anything already asserted.

I start with the questions. QuestionDroppedOnTheEndMovesToTheEnd posts A, B and C with Sorting 0, 1 and 2 in an inline foreach. It then drops index 0 on index 3 and expects "BCA". That is the only drop the file exercises on the question list. I also need the same three questions for a list-order test and for more drops. So I move the posting into a private AddQuestions helper that gives each name its position as Sorting and returns the proxy. I also add a QuestionOrder helper that concatenates the German names ordered by Sorting, which is exactly the expression the end-drop test spells out inline today. The end-drop test keeps its "BCA" expectation and its check that the sortings stay 0, 1 and 2. It only reads them through the helpers.

For the other drop positions I add a Theory. The existing comment says index 3 "lies after the last question", so drop indices name the slot in front of an element. The address-field test agrees: Drop(list, 1, 0) puts TITEL ahead of ANREDE. Under that reading, dropping C (index 2) on 0 gives "CAB" and dropping B on 0 gives "BAC". Dropping C on 1 gives "ACB", and dropping A on 2, in front of C, gives "BAC". The current code has no case at all for these moves. With the Theory, each must end in the expected order and with the sortings still exactly 0, 1 and 2. A renumbering bug that only appears when an item moves upward would show up there.

The list itself is only checked for its count of draggable elements and for emptiness after a delete. Nothing checks that it renders in Sorting order. I post the questions as B, C, A, which is deliberately not alphabetical, so a list that sorted by name could not pass by accident. Then I require the labels under .content-list-sortable to read B, C, A.

The first question test ends by showing that the English version is gone after deleting through the list: GetItem yields an item whose Id is Guid.Empty. I keep that check and add that the German GetItems comes back empty too. That way the delete is confirmed in the store and not just in the DOM.

The biggest gap for questions is editing an existing one. The test's only use of a real id is GuestGuideDetails, which is opened with its GuestGuideId and then switched to English, so the page probably opens in German. My new test creates a question with German and English texts the usual way. It reopens it by AdditionalQuestionId and waits until the German text "Wann reisen Sie an?" is shown. It then changes that text and saves. Afterwards German must carry the new text and still the Time type, English must still read "When do you arrive?", and there must still be exactly one question. A page that posted a copy instead of updating, or wrote the new text into both languages, fails here.

For address fields, the test sets the English label to "Form of address" with the first checkbox on. It then checks through the proxy that German stays "Anrede" and not mandatory. What it never checks is that the page itself shows German correctly again. After the save I switch the language select back to Deutsch. I then require the text input to show "Anrede" and the first checkbox to have no checked attribute, the same way the file already reads checkboxes. That catches a page that keeps stale English state after switching back.

The text template test stops at an empty list. I add that GetItems is empty in Deutsch and in Englisch after the delete. I also add a case with two templates, "Willkommen" and "Abschied", both posted through AddTextTemplate. After deleting "Willkommen" through the list, the labels must be exactly ["Abschied"]. The proxy must then hold a single template whose TextTemplateId is the one AddTextTemplate returned for "Abschied". I assert the whole label sequence rather than Find on the first label, because "Abschied" could already be first before the delete, and then the wait would prove nothing.

The automatic message test currently says "Only the name was changed in English" but checks only that the English Name is "Greeting". Today an English record with Time 0 or no template would pass. I widen that assertion to the same tuple the German check uses. English must give ("Greeting", 2, Timing.BeforeArrival, "09:30", template.TextTemplateId), while German stays ("Begrüßung", 2, Timing.BeforeArrival, "09:30", template.TextTemplateId). The name is still checked, so nothing is loosened. After the list delete, GetItems must be empty in both languages as well.

AutomaticMessagesNeedATextTemplate covers only the negative side: with no template stored, the page shows "Textvorlage fehlt" and no .btn-new. The positive side is untested. A page that never showed the button would pass everything. I add a case that posts one template and requires at least one .btn-new and no "Textvorlage fehlt" in the markup. I use NotEmpty rather than Single because nothing in the file says how many new buttons that page renders.

The guest guide test writes a title and body in English and reads the English version back. The German version of the same HomeStay guide is never reread. The guide DTO read at the start of the test already holds the German Text. After the save I fetch the German version by GuestGuideId and require the same type and that original Text. I don't compare titles, because the DTO's title member is not used anywhere in this class and I would be guessing its name.

What I deliberately leave alone: GuestInformationDetails has no proxy used in this class, so I don't add a stored-value test for it. I also make no assumption about what a new guest guide adds to the grouped list of seven .d-flex elements. Every new call reuses what the class already calls in the same way: the proxies' GetItems and GetItem with a language and HotelId, Drop, Eventually, DeleteRow, Input, Save and AssertSaved. Assert.Single, NotEmpty, DoesNotContain, Theory and InlineData come from xunit, and Markup comes from bUnit, both of which the file already imports. The header comment gains a sentence on the question helpers so it still describes the shared setup accurately.

@@ -5,7 +5,8 @@
  * with Guid.Empty for a new item, fill and save it, switch with ToEnglish and save again. The test
  * then checks both languages and, where the page has a list, deletes the item through that list.
  * AddTextTemplate posts a template directly for the automatic message tests, which need one to
- * choose.
+ * choose. AddQuestions posts questions in a given order for the drag and drop and list order tests,
+ * and QuestionOrder reads their names back by Sorting.
  */
 using Bunit;
 using GuestJourney.Client.Pages.Backend;
@@ -33,6 +34,26 @@
             return template;
         }
 
+        /// <summary>
+        /// Posts one question per name through the proxy, with Sorting following the order of the
+        /// names, and returns the proxy so the caller can read them back.
+        /// </summary>
+        private async Task<IAdditionalQuestionsProxy> AddQuestions(params string[] names)
+        {
+            var proxy = Service<IAdditionalQuestionsProxy>();
+            for (var i = 0; i < names.Length; i++)
+            {
+                await proxy.PostItem(new AdditionalQuestionsDTO { AdditionalQuestionId = Guid.NewGuid(), Name = names[i], Sorting = i });
+            }
+            return proxy;
+        }
+
+        /// <summary>The German question names ordered by Sorting and joined into one string.</summary>
+        private async Task<string> QuestionOrder(IAdditionalQuestionsProxy proxy)
+        {
+            return string.Concat((await proxy.GetItems(Languages.Deutsch, HotelId)).OrderBy(x => x.Sorting).Select(x => x.Name));
+        }
+
         [Fact]
         public async Task QuestionIsWrittenInBothLanguagesAndDeletedWithBoth()
         {
@@ -68,6 +89,39 @@
             // Deleting through the list also removes the English version, and GetItem then returns
             // an item whose Id is Guid.Empty.
             Assert.Equal(Guid.Empty, (await proxy.GetItem(german.AdditionalQuestionId, Languages.Englisch, HotelId)).Id);
+            // The German version is gone from the store as well, not only from the list.
+            Assert.Empty(await proxy.GetItems(Languages.Deutsch, HotelId));
+        }
+
+        [Fact]
+        public async Task QuestionOpenedAgainChangesOnlyTheChosenLanguage()
+        {
+            await SignInAsHotel();
+            var details = Context.Render<AdditionalQuestionDetails>(p => p.Add(x => x.id, Guid.Empty));
+            await Input(details, "Bezeichnung").ChangeAsync("Anreise");
+            await Input(details, "Art der Frage").ChangeAsync("Time");
+            await Input(details, "Text auf dem Meldeschein").ChangeAsync("Wann reisen Sie an?");
+            await Save(details);
+            AssertSaved(details);
+            await ToEnglish(details);
+            await Input(details, "Text auf dem Meldeschein").ChangeAsync("When do you arrive?");
+            await Save(details);
+            AssertSaved(details);
+
+            var proxy = Service<IAdditionalQuestionsProxy>();
+            var id = (await proxy.GetItems(Languages.Deutsch, HotelId)).Single().AdditionalQuestionId;
+            // Opened by its id, the page starts in German and shows the stored German text.
+            var reopened = Context.Render<AdditionalQuestionDetails>(p => p.Add(x => x.id, id));
+            reopened.WaitForAssertion(() => Assert.Equal("Wann reisen Sie an?", Input(reopened, "Text auf dem Meldeschein").GetAttribute("value")));
+            await Input(reopened, "Text auf dem Meldeschein").ChangeAsync("Um wie viel Uhr reisen Sie an?");
+            await Save(reopened);
+            AssertSaved(reopened);
+
+            // The German text is updated in place, the English text is untouched and no copy is made.
+            var german = await proxy.GetItem(id, Languages.Deutsch, HotelId);
+            Assert.Equal(("Um wie viel Uhr reisen Sie an?", AdditionalQuestionType.Time), (german.Text, german.AdditionalQuestionType));
+            Assert.Equal("When do you arrive?", (await proxy.GetItem(id, Languages.Englisch, HotelId)).Text);
+            Assert.Single(await proxy.GetItems(Languages.Deutsch, HotelId));
         }
 
         [Fact]
@@ -112,12 +166,8 @@
         public async Task QuestionDroppedOnTheEndMovesToTheEnd()
         {
             await SignInAsHotel();
-            var proxy = Service<IAdditionalQuestionsProxy>();
-            foreach (var (name, sorting) in new[] { ("A", 0), ("B", 1), ("C", 2) })
-            {
-                // Three questions named A, B and C get Sorting 0, 1 and 2.
-                await proxy.PostItem(new AdditionalQuestionsDTO { AdditionalQuestionId = Guid.NewGuid(), Name = name, Sorting = sorting });
-            }
+            // Three questions named A, B and C get Sorting 0, 1 and 2.
+            var proxy = await AddQuestions("A", "B", "C");
             var list = Context.Render<AdditionalQuestions>();
             // The list shows four draggable elements for three questions, so index 3 lies after
             // the last question.
@@ -126,9 +176,40 @@
             // Dropping A at index 3 moves it to the end, so A B C becomes B C A.
             await Drop(list, 0, 3);
 
-            await Eventually(async () => Assert.Equal("BCA", string.Concat((await proxy.GetItems(Languages.Deutsch, HotelId)).OrderBy(x => x.Sorting).Select(x => x.Name))));
+            await Eventually(async () => Assert.Equal("BCA", await QuestionOrder(proxy)));
             // The stored sortings are still exactly 0, 1 and 2 after the move.
             Assert.Equal(new[] { 0, 1, 2 }, (await proxy.GetItems(Languages.Deutsch, HotelId)).Select(x => x.Sorting).OrderBy(x => x));
+        }
+
+        // A drop index names the slot in front of that element, so a question dropped on index 0
+        // becomes the first and one dropped on the index of another lands just before it.
+        [Theory]
+        [InlineData(2, 0, "CAB")]
+        [InlineData(1, 0, "BAC")]
+        [InlineData(2, 1, "ACB")]
+        [InlineData(0, 2, "BAC")]
+        public async Task QuestionDroppedBeforeAnotherTakesItsPlace(int from, int to, string expected)
+        {
+            await SignInAsHotel();
+            var proxy = await AddQuestions("A", "B", "C");
+            var list = Context.Render<AdditionalQuestions>();
+            list.WaitForAssertion(() => Assert.Equal(4, list.FindAll("[draggable=true]").Count));
+
+            await Drop(list, from, to);
+
+            await Eventually(async () => Assert.Equal(expected, await QuestionOrder(proxy)));
+            // Moving upwards renumbers the sortings just as moving to the end does.
+            Assert.Equal(new[] { 0, 1, 2 }, (await proxy.GetItems(Languages.Deutsch, HotelId)).Select(x => x.Sorting).OrderBy(x => x));
+        }
+
+        [Fact]
+        public async Task QuestionListShowsTheQuestionsBySorting()
+        {
+            await SignInAsHotel();
+            // The names are posted out of alphabetical order, so a list sorted by name cannot pass.
+            await AddQuestions("B", "C", "A");
+            var list = Context.Render<AdditionalQuestions>();
+            list.WaitForAssertion(() => Assert.Equal(new[] { "B", "C", "A" }, list.FindAll(".content-list-sortable label").Select(x => x.TextContent)));
         }
 
         [Fact]
@@ -164,6 +245,12 @@
             Assert.Equal(("Form of address", true), (english.Text, english.IsMandatory));
             var german = (await fields.GetItems(Languages.Deutsch, HotelId)).Single(x => x.FieldName == "ANREDE");
             Assert.Equal(("Anrede", false), (german.Text, german.IsMandatory));
+
+            // Switching the page back to Deutsch shows the German label and leaves the first
+            // checkbox unset, so no English state is carried over.
+            await details.Find("select").ChangeAsync("Deutsch");
+            details.WaitForAssertion(() => Assert.Equal("Anrede", details.Find("input[type=text]").GetAttribute("value")));
+            Assert.False(details.FindAll("input[type=checkbox]")[0].HasAttribute("checked"));
         }
 
         [Fact]
@@ -192,6 +279,26 @@
             list.WaitForAssertion(() => Assert.Equal("Willkommen", list.Find(".content-list label").TextContent));
             await DeleteRow(list, "Willkommen");
             list.WaitForAssertion(() => Assert.Empty(list.FindAll(".content-list label")));
+            // The delete reaches the store in both languages, not only the rendered list.
+            Assert.Empty(await proxy.GetItems(Languages.Deutsch, HotelId));
+            Assert.Empty(await proxy.GetItems(Languages.Englisch, HotelId));
+        }
+
+        [Fact]
+        public async Task DeletingOneTextTemplateKeepsTheOther()
+        {
+            await SignInAsHotel();
+            await AddTextTemplate("Willkommen");
+            var kept = await AddTextTemplate("Abschied");
+            var list = Context.Render<TextTemplates>();
+            list.WaitForAssertion(() => Assert.Equal(2, list.FindAll(".content-list label").Count));
+
+            await DeleteRow(list, "Willkommen");
+
+            // The whole list is compared, because Abschied alone could already be the first label.
+            list.WaitForAssertion(() => Assert.Equal(new[] { "Abschied" }, list.FindAll(".content-list label").Select(x => x.TextContent)));
+            var remaining = (await Service<ITextTemplatesProxy>().GetItems(Languages.Deutsch, HotelId)).Single();
+            Assert.Equal((kept.TextTemplateId, "Abschied"), (remaining.TextTemplateId, remaining.Name));
         }
 
         [Fact]
@@ -220,13 +327,18 @@
             // Name, the number 2 as Time, the timing, the send time and the template id all come
             // back as they were entered.
             Assert.Equal(("Begrüßung", 2, Timing.BeforeArrival, "09:30", template.TextTemplateId), (message.Name, message.Time, message.Timing, message.TimeToSent, message.TextTemplateId));
-            // Only the name was changed in English.
-            Assert.Equal("Greeting", (await proxy.GetItem(message.AutoMessageId, Languages.Englisch, HotelId)).Name);
+            // Only the name was changed in English, so the number, the timing, the send time and
+            // the template id come back in English just as in German.
+            var english = await proxy.GetItem(message.AutoMessageId, Languages.Englisch, HotelId);
+            Assert.Equal(("Greeting", 2, Timing.BeforeArrival, "09:30", template.TextTemplateId), (english.Name, english.Time, english.Timing, english.TimeToSent, english.TextTemplateId));
 
             var list = Context.Render<AutoMessages>();
             list.WaitForAssertion(() => Assert.Equal("Begrüßung", list.Find(".content-list label").TextContent));
             await DeleteRow(list, "Begrüßung");
             list.WaitForAssertion(() => Assert.Empty(list.FindAll(".content-list label")));
+            // The delete reaches the store in both languages, not only the rendered list.
+            Assert.Empty(await proxy.GetItems(Languages.Deutsch, HotelId));
+            Assert.Empty(await proxy.GetItems(Languages.Englisch, HotelId));
         }
 
         [Fact]
@@ -238,6 +350,18 @@
             // With no text template stored, the list shows only this notice and no new button.
             list.WaitForAssertion(() => Assert.Equal("Textvorlage fehlt", list.Find(".content-nofooter").TextContent.Trim()));
             Assert.Empty(list.FindAll(".btn-new"));
+        }
+
+        [Fact]
+        public async Task AutomaticMessagesOfferTheNewButtonOnceATextTemplateExists()
+        {
+            await SignInAsHotel();
+            await AddTextTemplate("Willkommen");
+            var list = Context.Render<AutoMessages>();
+
+            // With a template stored, the new button appears and the missing-template notice does not.
+            list.WaitForAssertion(() => Assert.NotEmpty(list.FindAll(".btn-new")));
+            Assert.DoesNotContain("Textvorlage fehlt", list.Markup);
         }
 
         [Fact]
@@ -263,6 +387,9 @@
             var english = await Service<IGuestGuidesProxy>().GetItem(guide.GuestGuideId, Languages.Englisch, HotelId);
             // The English version keeps its guide type and carries the new text.
             Assert.Equal((GuestGuideType.HomeStay, "<p>Breakfast from 7</p>"), (english.GuestGuideType, english.Text));
+            // The German version of the same guide keeps the text it had before the English save.
+            var german = await Service<IGuestGuidesProxy>().GetItem(guide.GuestGuideId, Languages.Deutsch, HotelId);
+            Assert.Equal((GuestGuideType.HomeStay, guide.Text), (german.GuestGuideType, german.Text));
         }
     }
 }
